The page read and the hit count of a local search each spell out for themselves how a read is moved off the calling thread and tracked, and only the page read says why. State that rule once, so the two cannot drift apart. Results and cancellation must stay the same.

SearchAsync and CountAsync end in the same construction: Task.Run around their own OnPool method, with the token passed to both the inner call and Task.Run, and the resulting task handed to m_background.Track. The important part is the reason for it, that the sqlite3 behind the connection provider holds its thread while it works. That reason stands only in SearchAsync, although the count is a database read too. Someone adjusting one method could easily miss the other, for example by dropping the tracking or the outer token.

I want one private generic method that takes the read as a Func<Task<T>> and the token, does the Task.Run and the tracking, and carries the explanation. The two public methods then only say which read they want. I could go further and let the shared method also create and dispose the context, but that would reshape the bodies of both OnPool methods for a different purpose. Here I only want the thread rule in one place, and the public signatures stay as they are.

The detail to watch is the overload of Task.Run. A Func<Task<T>> binds to the unwrapping form, so the count still yields a Task<int> and not a nested task. Track already accepts the list task and the int task, so it is probably generic and should take a Task<T> as well; the compiler settles that.

For a page with skip 50 and take 50, the present lines queue SearchOnPoolAsync with those values and track the task; the new lines queue the same lambda and track the same kind of task. If CountAsync gets a token that is already cancelled, Task.Run returns a cancelled task without starting the read, before and after. A test should pin down that cancelled case for both methods, and that both reads run on a pool thread when called from another one.

@@ -62,12 +62,19 @@
     int take,
     CancellationToken cancellationToken = default)
   {
-    // The FTS5 MATCH and the scope subquery of the fold both run SQL, and the sqlite3 behind the
-    // connection provider releases no thread while it works, so running either on the UI thread
-    // waits for the disk.
-    return m_background.Track(Task.Run(
+    return RunOnPoolAsync(
       () => SearchOnPoolAsync(query, conversations, held, writes, skip, take, cancellationToken),
-      cancellationToken));
+      cancellationToken);
+  }
+
+  /// <summary>
+  ///   Runs one read of the store on a pool thread, tracked as background work.
+  /// </summary>
+  Task<T> RunOnPoolAsync<T>(Func<Task<T>> read, CancellationToken cancellationToken)
+  {
+    // The page and the count both run SQL, and the sqlite3 behind the connection provider releases
+    // no thread while it works, so running either on the UI thread waits for the disk.
+    return m_background.Track(Task.Run(read, cancellationToken));
   }
 
   async Task<List<MailListEntry>> SearchOnPoolAsync(
@@ -120,9 +127,7 @@
   {
     // Like the page, a surface over the whole store, only cheaper: no thread rebuilt, the count is
     // the scope's distinct messages and that is the hit number the title means.
-    return m_background.Track(Task.Run(
-      () => CountOnPoolAsync(query, writes, cancellationToken),
-      cancellationToken));
+    return RunOnPoolAsync(() => CountOnPoolAsync(query, writes, cancellationToken), cancellationToken);
   }
 
   async Task<int> CountOnPoolAsync(MailSearchQuery query, MailWriteOverlay writes, CancellationToken cancellationToken)
